The two repository tests in the database test class each set up their rows with the same hand-written ceremony: open a context in its own block, build entities, add each one to the matching set, save, close. The rows that matter are buried in that, and nothing but convention keeps the writing context apart from the one that reads afterwards. Setting up rows should be stated once, so that each test shows mainly the data it stores, and writes should always finish in a context of their own. Stored rows, their order and every assertion must stay as they are.

Both repository tests open with a `using (var context = _factory.GetContext())` block whose only purpose is to get rows into the database file. Inside it, entity construction alternates with `context.Connections.Add`, `context.InstrumentMaps.Add` or `context.InstrumentLists.Add`, and the block ends with `context.SaveChanges()`. The construction is specific to each test; the rest is the same procedure written out twice. A reader has to separate the two to learn what the test stores.

The block also carries a rule that is easy to lose. The writing context must be finished before anything is read, because a context that still tracks the entities could hand back navigation properties that a query never loaded. A repository that forgot to load a related row would then still look right. Today that rule lives in the placement of two closing braces, and another test could break it by reading a few lines too early. I want it to hold by construction.

So I put the procedure into one private method, `Store`, which takes the entities, opens a context, adds them, saves, and disposes the context on return. The callers never receive that context, so they cannot read through it by accident. It is an instance method because it needs `_factory`, which belongs to the single test instance and its own database file.

I considered passing a callback that receives the context, which would keep the calls on the individual sets. That keeps most of the noise, and it lets the context escape into the test body again. The change tracker works out the entity type from the object itself, so `AddRange` on the context accepts a connection, a map and a list in one call. A `params object[]` parameter is therefore enough. The cost is that a wrong type compiles and only fails when the test runs, which I accept for a private helper in a test class.

Order deserves care. In the second test the connection is added first, then the three maps, then the list, and a paging check may well depend on the order in which the maps get their keys. I pass the arguments in exactly that sequence, and `AddRange` handles them in the order given. The list now has to be built before the call, but building it only sets properties on objects that nothing tracks yet, so it has no effect on what is saved.

Take the first test as an example. At present it adds a connection named "BG" carrying one option and two instruments, adds a second connection with the single instrument "BTC-USDT", and saves once. Under the new lines `Store` receives those same two connections, reaches the option and the three instruments through their navigations, and also saves once. The result is two connections, one option and three instruments either way. In the second test, four instruments "S0" to "S3" hang off one connection, and the maps still pair S0 with S1, S2 with S0, and S2 with S3. The maps share instrument objects with the connection, and since everything goes through one context in one call, each instrument is still inserted once.

One thing follows from dropping the block: locals that were confined to it now live in the whole method. In the first test the reading part probably declares its own `connection`, and C# rejects a nested local that reuses an enclosing one's name, so I call the written one `stored`. In the second test the reader is already called `readContext`, so `connection`, `instruments` and `list` can move out as they are, provided no later local repeats them, which the compiler will confirm.

No new test is needed, since the two existing ones exercise `Store` directly: if it failed to save, or missed related rows, their reads would come back empty or short. I leave the migrating constructor alone, because it applies the schema and stores no entities. The comment describing the three maps stays next to them, since it explains the data rather than the procedure.

@@ -41,6 +41,17 @@
             Directory.Delete(Path.GetDirectoryName(_path), true);
         }
 
+        /// <summary>
+        /// Saves the entities and everything reachable from them through a context of its own, which
+        /// is disposed on return, so no later read can be answered from what it tracked.
+        /// </summary>
+        private void Store(params object[] entities)
+        {
+            using var context = _factory.GetContext();
+            context.AddRange(entities);
+            context.SaveChanges();
+        }
+
         [Fact]
         public void Migrate_EmptyDatabase_ReachesModelWithSeedData()
         {
@@ -71,16 +82,11 @@
         [Fact]
         public async Task ConnectionAndInstrumentRepositories_ReturnStoredRows()
         {
-            using (var context = _factory.GetContext())
-            {
-                var connection = new Connection { Name = "BG", Code = "BG1", DataProviderId = 10 };
-                connection.Options.Add(new ConnectionOption { Name = "ApiKey", Value = "k" });
-                connection.Instruments.Add(new Instrument { Symbol = "BTCUSDT", Type = "Spot", Currency = "USDT", Exchange = "BG" });
-                connection.Instruments.Add(new Instrument { Symbol = "ETHUSDT", Type = "Future" });
-                context.Connections.Add(connection);
-                context.Connections.Add(new Connection { Name = "OKX", DataProviderId = 8, Instruments = { new Instrument { Symbol = "BTC-USDT" } } });
-                context.SaveChanges();
-            }
+            var stored = new Connection { Name = "BG", Code = "BG1", DataProviderId = 10 };
+            stored.Options.Add(new ConnectionOption { Name = "ApiKey", Value = "k" });
+            stored.Instruments.Add(new Instrument { Symbol = "BTCUSDT", Type = "Spot", Currency = "USDT", Exchange = "BG" });
+            stored.Instruments.Add(new Instrument { Symbol = "ETHUSDT", Type = "Future" });
+            Store(stored, new Connection { Name = "OKX", DataProviderId = 8, Instruments = { new Instrument { Symbol = "BTC-USDT" } } });
 
             using (var context = _factory.GetContext())
             {
@@ -109,21 +115,18 @@
         [Fact]
         public async Task InstrumentMapAndListRepositories_ReturnStoredRowsWithInstruments()
         {
-            using (var context = _factory.GetContext())
-            {
-                var connection = new Connection { Name = "BG", DataProviderId = 10 };
-                var instruments = Enumerable.Range(0, 4).Select(i => new Instrument { Symbol = $"S{i}" }).ToList();
-                connection.Instruments.AddRange(instruments);
-                context.Connections.Add(connection);
+            var connection = new Connection { Name = "BG", DataProviderId = 10 };
+            var instruments = Enumerable.Range(0, 4).Select(i => new Instrument { Symbol = $"S{i}" }).ToList();
+            connection.Instruments.AddRange(instruments);
+            var list = new InstrumentList { Name = "Watch", IsDefault = true, Connection = connection };
+            list.InstrumentInstrumentLists.Add(new InstrumentInstrumentList { Instrument = instruments[3] });
+            Store(
+                connection,
                 // Three maps: (S0, S1), (S2, S0), (S2, S3); S0 appears once on each side.
-                context.InstrumentMaps.Add(new InstrumentMap { FirstInstrument = instruments[0], SecondInstrument = instruments[1] });
-                context.InstrumentMaps.Add(new InstrumentMap { FirstInstrument = instruments[2], SecondInstrument = instruments[0] });
-                context.InstrumentMaps.Add(new InstrumentMap { FirstInstrument = instruments[2], SecondInstrument = instruments[3] });
-                var list = new InstrumentList { Name = "Watch", IsDefault = true, Connection = connection };
-                list.InstrumentInstrumentLists.Add(new InstrumentInstrumentList { Instrument = instruments[3] });
-                context.InstrumentLists.Add(list);
-                context.SaveChanges();
-            }
+                new InstrumentMap { FirstInstrument = instruments[0], SecondInstrument = instruments[1] },
+                new InstrumentMap { FirstInstrument = instruments[2], SecondInstrument = instruments[0] },
+                new InstrumentMap { FirstInstrument = instruments[2], SecondInstrument = instruments[3] },
+                list);
 
             using var readContext = _factory.GetContext();
             var maps = new InstrumentMapRepository(readContext);
